Movement presses are thrown away whenever the player is still sliding. Update only accepts a WASD key while canMove is true, so a turn pressed a moment before the player reaches the next pixel does nothing. The player has to watch for the stop and press again, which makes quick runs feel unresponsive. A key pressed mid-slide should be remembered, with the latest press winning, and carried out as soon as the current move ends.

The drop-in, the spin and a restart must not pick up or keep such a press. Designers need a switch on the component to turn this buffering off.

Today, Update handles movement with four else-if branches, one per key: "a", "d", "w" and "s". Each branch needs canMove to be true and lastDir to differ from the key's direction. Moving sets canMove to false as soon as it starts and only sees it true again when the overlap box finds the next pixel or the player reaches the goal early. So for the whole slide, every GetKeyDown is checked against canMove and fails. Nothing stores that press, and it is lost. That is the gap: a player who presses "w" while sliding right has to wait for the stop and press "w" a second time.

A press needs a direction value to carry it. The file already has one: lastDir uses 1 to 4 for left, right, up and down, with 0 meaning none. I store a pending direction the same way, with 0 meaning nothing is queued, and take it up later in the same four branches. Each branch condition becomes "key pressed or queued direction equals this number". The rotation, the Moving call and the lastDir assignment inside each branch stay exactly as they are. This keeps the rotation table in one place instead of copying it into a second routine.

Queued moves must only come from real slides. canMove is also false during Drop and while Spin runs, so I cannot use it alone to decide when to queue. I add a private flag that Moving sets true right after it sets canMove false, and clears next to the call that turns off the walking animation.

Moving can also end without reaching its last line. When the player hits an obstacle, OnCollisionEnter2D calls StopAllCoroutines, and restart does the same. Both places clear the flag and empty the queue. Otherwise a press made just before the crash would carry through the spin and fire once the drop-in finishes. Because the flag is false during Drop and Spin, no new press gets queued in those phases either.

Capturing presses happens at the top of the movement section, before the four branches. It runs only when buffering is on, canMove is false and the slide flag is set. It keeps the same priority order as the branches and the same rule that skips the direction just taken, so pressing the current direction again is ignored as it is today. A second press overwrites the first, so the latest choice wins. The capture is placed before the branches on purpose. If it came after them, another key pressed in the frame that had just started a move would see the new sliding state and could be queued.

Timing needs care. Moving sets canMove true inside its loop when the next pixel is detected, then yields once more before it leaves the loop and clears the flag. Coroutines resume after Update, so there is one frame where canMove is already true but the old coroutine is still alive. If a new Moving started in that frame, it would set canMove false again and the old loop would keep going and fight over the velocity. A direct key press in that frame already behaves that way today, and I leave it alone. The queued direction, though, is only used when canMove is true and the flag is false, which is one frame later, after the old coroutine is gone. Moving empties the queue as soon as it starts, so a direct press that overtakes a queued one cancels it instead of stacking a second move.

Walking through the example, the player slides right with lastDir at 2 and presses "w" halfway. Under the present lines the "w" branch fails on canMove and nothing happens. Under the new lines, queuedDir becomes 3. The overlap box finds the pixel and canMove turns true, and the next frame Moving ends and clears the flag. On the frame after that, the "w" branch sees queued equal to 3, sets the rotation to 180 and starts Moving("up"), which resets the queue to 0. In a second case, the player slides up, presses "a" and then "d" before stopping. queuedDir ends at 2, so the player goes right.

Reaching the goal early sets canMove true from OnCollisionEnter2D while Moving is still looping. The loop ends on its next check and the flag clears, so a press made on the way into the goal is taken afterwards, just as a fresh key press would be. When the score is complete the component is disabled, Update stops, and the queue never matters.

The switch is a public bool, bufferInput, defaulting to true, with the summary style the file uses for its other fields. Anything that adds the component at runtime, like the example host that calls AddComponent and sets speed, detectionSize and layering, gets the new behaviour without changes. Setting it false brings back the drop-on-press behaviour. canReset, everyCollectable and restart keep their names and meaning, so the button script, the system script and the tests still read them the same way.

A test should cover three things. First, a key pressed while Moving runs results in a move in that direction after the stop. Second, with bufferInput false the same press is dropped. Third, a queued direction does not survive an obstacle hit or a call to restart, and after restart lastDir and the queue are both 0 before the drop starts.

@@ -21,6 +21,15 @@
     /// is ignored.
     /// </summary>
     int lastDir;
+    /// <summary>
+    /// When true, a movement key pressed while the player is still sliding is kept and carried out
+    /// as soon as it stops; when false such presses are ignored.
+    /// </summary>
+    public bool bufferInput = true;
+    // Direction waiting to be taken, numbered as lastDir; 0 means none.
+    int queuedDir;
+    // True from the start of Moving until it ends or is stopped.
+    bool isSliding;
     bool detectCoolDown;
     public Vector2 detectionSize;
     public LayerMask layering;
@@ -72,6 +81,9 @@
         system.currentScore = 0;
         // Cleared so any direction is accepted for the first move after a restart.
         lastDir = 0;
+        // A direction queued before the restart must not fire once the drop ends.
+        queuedDir = 0;
+        isSliding = false;
         rigbd.velocity = Vector2.zero;
         canReset = true;
         StartCoroutine(Drop());
@@ -90,8 +102,26 @@
             }
         }
 
-        // If you can move, you press any of the movement keys and you aren't pressing the same direction, you will move towards that movement direction via the Moving function.
-        if (Input.GetKeyDown("a") == true && lastDir != 1 && canMove == true)
+        // A movement key pressed while still sliding is remembered (the latest press wins) and taken
+        // once the player has stopped, instead of being lost. Skipped when bufferInput is false.
+        if (bufferInput == true && canMove == false && isSliding == true)
+        {
+            if (Input.GetKeyDown("a") == true && lastDir != 1) { queuedDir = 1; }
+            else if (Input.GetKeyDown("d") == true && lastDir != 2) { queuedDir = 2; }
+            else if (Input.GetKeyDown("w") == true && lastDir != 3) { queuedDir = 3; }
+            else if (Input.GetKeyDown("s") == true && lastDir != 4) { queuedDir = 4; }
+        }
+
+        // The queued direction is only used after Moving has fully ended, so it never runs
+        // alongside the move that is finishing.
+        int queued = 0;
+        if (canMove == true && isSliding == false)
+        {
+            queued = queuedDir;
+        }
+
+        // If you can move, you press any of the movement keys (or one is queued) and you aren't pressing the same direction, you will move towards that movement direction via the Moving function.
+        if ((Input.GetKeyDown("a") == true || queued == 1) && lastDir != 1 && canMove == true)
         {
             // Rotation per direction: left 270, right 90, up 180, down 0 degrees.
             transform.rotation = Quaternion.Euler(0, 0, 270);
@@ -100,7 +130,7 @@
 
 
         }
-        else if (Input.GetKeyDown("d") == true && lastDir != 2 && canMove == true)
+        else if ((Input.GetKeyDown("d") == true || queued == 2) && lastDir != 2 && canMove == true)
         {
             transform.rotation = Quaternion.Euler(0, 0, 90);
             StartCoroutine(Moving("right"));
@@ -108,7 +138,7 @@
 
 
         }
-        else if (Input.GetKeyDown("w") == true && lastDir != 3 && canMove == true)
+        else if ((Input.GetKeyDown("w") == true || queued == 3) && lastDir != 3 && canMove == true)
         {
             transform.rotation = Quaternion.Euler(0, 0, 180);
             StartCoroutine(Moving("up"));
@@ -116,7 +146,7 @@
 
 
         }
-        else if (Input.GetKeyDown("s") == true && lastDir != 4 && canMove == true)
+        else if ((Input.GetKeyDown("s") == true || queued == 4) && lastDir != 4 && canMove == true)
         {
             transform.rotation = Quaternion.Euler(0, 0, 0);
             StartCoroutine(Moving("down"));
@@ -152,6 +182,9 @@
 
         canMove = false;
         anim.SetBool("isWalking", true);
+        isSliding = true;
+        // A queued direction is used up once a move starts.
+        queuedDir = 0;
 
         while (canMove == false)
         {
@@ -214,6 +247,7 @@
 
         // To cancel out walking animation
         anim.SetBool("isWalking", false);
+        isSliding = false;
 
     }
 
@@ -298,6 +332,9 @@
                 Debug.Log("Touching obstacle");
                 // Stops Moving so it no longer drives the velocity; Update then starts Spin.
                 StopAllCoroutines();
+                // Moving was cut short, so end the slide and drop any queued direction.
+                isSliding = false;
+                queuedDir = 0;
 
                 isObstacle = true;
             }
